The client tests cover a good reply, a multi-status reply, an empty reply to a delete and a missing argument. They never cover a call that changes data and simply fails, or a success reply whose body cannot be read. A regenerated client could treat a failed group update or collection delete as done, and these tests would still pass. Please cover both situations. A failed write must surface the server's own status and body. A success status with broken or cut-off JSON must raise the client's own error with the cause kept, never a half-filled group.

The header of this test class lists what is checked about replies: reading a success, reporting a multi-status reply, a no-content reply and a missing required argument. Plain failure is absent from that list. The patch test ends by checking that the id is "grp" and that "users" is among the read groups, so it only pins the path where the server answers well. The delete test is named for the no-content case, and its comment speaks of completing on an empty reply.

That gap matters most for writes. A delete has nothing to return, so if the generated code ever stopped looking at the status, the awaited task would finish quietly and the caller would believe the collection is gone. A patch that fails could be misread in a similar way, because an error object is valid JSON and might deserialize into a group with every member unset. I want both calls pinned, since the client is generated and its status handling can shift when it is produced again.

The second gap is a 200 whose body is unusable. A proxy page or a connection cut halfway gives exactly that. The caller should then see ParametersV1ClientException, the type they already have to handle, and not a raw error from the JSON library. It should carry the 200 the server really sent, plus an inner exception, because the status alone would look like success.

For the failed writes I put the shared part in one helper that takes the expected method and the call to make. It starts a server that answers 503 with a small JSON body, expects the client's exception, then compares method, status and body. Checking the method proves the request reached the server, so an exception raised before sending cannot satisfy the test. I keep patch and delete as separate facts instead of running both in one, so that a fault in the first does not hide the second.

I choose 503 because it says nothing about the particular group or collection, so it is probably not a status with its own typed error in the client. A typed error might hand back its content differently, and the exact body comparison would then test something else. For the same reason I accept exceptions derived from ParametersV1ClientException: a more specific subclass is still a correct report to a caller who catches the base type. The status and body checks keep that acceptance from becoming loose.

Two example inputs show the difference. With a 503 and the body {"title":"unavailable"}, nothing in the present class sends a patch or a delete into that reply, so a client that swallowed it would go unnoticed. Under the new facts, the same reply must produce StatusCode 503 and a Response equal to that text. With a 200 and the body {"id":"grp", which lacks its closing brace, the id can be read before the text ends, so a lenient reader could return a group named "grp" without permissions. The new theory demands an exception with StatusCode 200 and a non-null InnerException.

The theory has two rows because they break at different moments: the HTML text fails at its first character, while the truncated object fails only after a good property. I leave the Response text unchecked there, since a generated client that reads straight from the stream may have no text to give back, and that is not a fault. I also avoid naming the inner exception's type, because that would tie the test to one JSON library.

The existing checks stay as they stand, and the header comment has to grow to name the two new kinds of reply. What remains is to run the class against the generated client. I expect it to meet these demands already, but that still has to be checked, and a failure would point at the client rather than at a reason to soften the tests.

@@ -1,8 +1,8 @@
 /*
  * Drives the generated parameters client against the one-request test server. The tests check the
  * HTTP method, escaped URL, JSON body and headers it sends, and how it reads a success reply. They
- * also check how it reports a multi-status reply, a no-content reply and a missing required
- * argument.
+ * also check how it reports a multi-status reply, a no-content reply, a failed write, a success
+ * reply it cannot read and a missing required argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
     public class ParametersV1ClientTests
     {
         static readonly Guid Account = Guid.Parse("11111111-2222-3333-4444-555555555555");
+
+        // A write that fails must pass on the server's own status and body. The method is checked
+        // as well, to show that the request was sent before the exception came.
+        static async Task AssertFailureIsReportedAsync(string method, Func<ParametersV1Client, Task> call)
+        {
+            const string body = "{\"title\":\"unavailable\"}";
+            using var server = new TestServer(503, body);
+
+            var e = await Assert.ThrowsAnyAsync<ParametersV1ClientException>(() => call(new ParametersV1Client(server.Client)));
+
+            Assert.Equal(method, server.Method);
+            Assert.Equal(503, e.StatusCode);
+            Assert.Equal(body, e.Response);
+        }
 
         [Fact]
         public async Task PatchGroupSendsCamelCaseJsonWithoutUnsetFieldsAndReadsTheReply()
@@ -37,6 +51,29 @@
         }
 
         [Fact]
+        public async Task AFailedPatchThrowsInsteadOfReadingTheErrorAsAGroup()
+        {
+            var permissions = new Permissions { Read = new Read { Groups = new List<string> { "users" } } };
+            await AssertFailureIsReportedAsync("PATCH", client => client.PatchGroupAsync(permissions, "true", Account, "grp"));
+        }
+
+        [Theory]
+        [InlineData("<html>busy</html>")]
+        [InlineData("{\"id\":\"grp\"")]
+        public async Task ASuccessReplyWithBrokenJsonThrowsInsteadOfGivingAHalfFilledGroup(string body)
+        {
+            using var server = new TestServer(200, body);
+            var permissions = new Permissions { Read = new Read { Groups = new List<string> { "users" } } };
+
+            var e = await Assert.ThrowsAnyAsync<ParametersV1ClientException>(() => new ParametersV1Client(server.Client)
+                .PatchGroupAsync(permissions, "true", Account, "grp"));
+
+            // The status alone looks like success, so the cause must come along.
+            Assert.Equal(200, e.StatusCode);
+            Assert.NotNull(e.InnerException);
+        }
+
+        [Fact]
         public async Task AMultiStatusReplyThrowsWithItsBodyForTheCallerToSort()
         {
             const string body = "{\"results\":[],\"errors\":[{\"id\":\"p1\",\"code\":\"404\"}]}";
@@ -49,6 +86,12 @@
             Assert.Equal(body, e.Response);
             // Path and query values are escaped: col/1 becomes col%2F1 and a,b becomes a%2Cb.
             Assert.Equal("/v1/accounts/11111111-2222-3333-4444-555555555555/groups/grp/collections/col%2F1/parameters?limit=50&ids=a%2Cb", server.Url);
+        }
+
+        [Fact]
+        public async Task AFailedDeleteThrowsInsteadOfEndingQuietly()
+        {
+            await AssertFailureIsReportedAsync("DELETE", client => client.DeleteCollectionAsync(Account, "grp", "col"));
         }
 
         [Fact]
